Calls into the device manager and property handling return plain int result codes, and the only help for reading them is the two error enums. A caller who gets a negative number cannot easily tell which family it belongs to. A value that is reserved but unassigned shows up only as a bare number. Enum.ToString can print a range marker such as DMR_FIRST_ERROR_CODE instead of the real error, because the two share a number. We want a supported way to classify any raw code by family, to tell whether it is an assigned error, and to get the real error's name reliably.

Today the acquisition namespace gives callers two enums for failures. TDMR_ERROR owns the block from -2100 down to -2199, and its doc comment says the assigned codes stop at -2144. TPROPHANDLING_ERROR owns -2000 to -2099, with PROPHANDLING_LAST_ASSIGNED_ERROR_CODE at -2038. Both enums name 0 as success. Everything else is left to the caller: casting an int and hoping the cast lands on a name, or comparing against the bounds by hand.

The weak point is spelled out in the comments themselves. DMR_FIRST_ERROR_CODE shares -2100 with DMR_DEV_NOT_FOUND. PROPHANDLING_FIRST_ERROR_CODE shares -2000 with PROPHANDLING_NOT_A_LIST, and the last-assigned marker shares -2038 with PROPHANDLING_PROP_VALIDATION_FAILED. The comments admit that Enum.ToString on those numbers may return either name. For a log line or an error dialog that is not good enough: a user who reads "DMR_FIRST_ERROR_CODE" learns nothing about what failed.

Two examples show the gap. Take -2100. Casting it to TDMR_ERROR and calling ToString may give DMR_FIRST_ERROR_CODE or DMR_DEV_NOT_FOUND, depending on which one the runtime picks for the duplicate value. Take -2050. Casting it to either error enum gives a value with no name, so ToString prints "-2050". Only the doc comments tell the caller that this number lies in the property-handling block and is simply not assigned yet.

I want three things, all derived from the enums so that nobody keeps the numbers twice. First, a classification of any int into a family: success for 0, property handling for -2000 to -2099, device manager for -2100 to -2199, and unknown for the rest. Second, a test for whether a code is an assigned error rather than a reserved gap. Third, a name lookup that always yields the error name and never a marker. Under the new code, -2100 classifies as ecfDeviceManager, counts as assigned, and names as DMR_DEV_NOT_FOUND. -2050 classifies as ecfPropHandling, is not assigned, and gives a null name.

Since the file so far holds only enums, the family needs an enum of its own, TErrorCodeFamily, placed among the other T-prefixed enums in alphabetical order. It gets explicit values like the rest of the file. ecfNoError is 0, so default(TErrorCodeFamily) agrees with the success code, which both error enums also name as 0. ecfUnknown gets 3 rather than a negative number, so the type stays an ordinary small code set like its neighbours.

The functions go into one static class, ErrorCodes, at the end of the acquisition namespace. I considered putting the knowledge into the enums instead, for example by adding a DMR_LAST_ASSIGNED_ERROR_CODE marker to TDMR_ERROR to mirror the property-handling one. I reject that. It would give -2144 a second name, and Enum.ToString on DMR_INVALID_QUEUE_SELECTION could then start printing the marker: the exact problem I am trying to remove, and a visible change for existing callers. So the lowest assigned device-manager code lives in a private const in the class, defined as (int)TDMR_ERROR.DMR_INVALID_QUEUE_SELECTION so it follows the enum.

Family bounds come straight from the enum members. GetFamily checks `code <= PROPHANDLING_FIRST_ERROR_CODE && code >= PROPHANDLING_LAST_VALID_ERROR_CODE`, and the same shape with the DMR markers. Because the two blocks are disjoint and adjacent, -2099 falls in property handling and -2100 in the device manager, with no overlap and no hole. Numbers below -2199, positive numbers, and the TRequestResult style negatives near int.MinValue all come back ecfUnknown.

IsAssignedErrorCode reuses GetFamily and then checks the lower end of the assigned run: PROPHANDLING_LAST_ASSIGNED_ERROR_CODE (-2038) for one family and the private const (-2144) for the other. The upper end is already fixed by the family bound. So -2038 is assigned and -2039, the pseudo-last value, is not. Likewise -2144 is assigned and -2145 is not. Zero returns false on purpose. It is not an error, and both enums name it, so any name I picked for it would be arbitrary.

Getting the name right is the delicate part. Enum.GetName and ToString share the same ambiguity, so I cannot ask the runtime for "the" name of -2100. I also cannot compare against TDMR_ERROR.DMR_FIRST_ERROR_CODE.ToString() to recognise the marker, because that call may itself return DMR_DEV_NOT_FOUND. So the class keeps a private array of the six marker names as literal strings. GetErrorName walks Enum.GetNames of the right enum type, skips any name in that array, and returns the first name whose value, converted with Convert.ToInt32 from Enum.Parse, equals the code. Every assigned value has exactly one non-marker name, so the order in which GetNames lists them does not matter.

I checked that nothing else collides. No assigned error name in either enum is one of the listed marker names. The markers that do not share a value with an error, -2039, -2099 and -2199, never reach the lookup, because IsAssignedErrorCode already rejects them. The class has no mutable state. The array is readonly and never written, so the members are safe from any thread, and the file header can still truthfully say that nothing needs a call order.

The new code uses Enum, Type, Array and Convert, so the file needs `using System;` next to the existing `using System.Resources;`. Nothing else changes. No existing enum gains, loses or renumbers a member. Existing code that builds a DeviceComponentLocator with TDeviceListType.dltSetting, or does anything else with these enums, compiles and behaves exactly as before.

Several comments become incomplete and need mending. The file header says there are no methods, which will no longer be true, so it should mention the one static class and say that it skips range markers when it names a code. The TDMR_ERROR summary should say that GetFamily covers the whole reserved block, including the unassigned -2145 to -2198. The DMR_FIRST_ERROR_CODE and PROPHANDLING_FIRST_ERROR_CODE comments keep their warning about Enum.ToString, and add that GetErrorName returns the error name for the shared numbers.

A test should pin down the boundaries exactly. 0 gives ecfNoError, not assigned, null name. -2000 gives property handling and PROPHANDLING_NOT_A_LIST. -2038 gives PROPHANDLING_PROP_VALIDATION_FAILED. -2039 and -2099 give property handling, not assigned. -2100 gives DMR_DEV_NOT_FOUND. -2144 gives DMR_INVALID_QUEUE_SELECTION. -2145 and -2199 give device manager, not assigned. -1999, -2200, 1 and int.MinValue give ecfUnknown. A second test should walk every non-marker member of both enums and check that GetErrorName on its int value returns that member's own name. That catches a future member whose name is accidentally listed as a marker.

If someone later adds an error at -2145, they only need to update the private const, or better, add the member and point the const at it. If they add a new marker, they must add its name to the array. The round-trip test is what will tell them when they forget.

@@ -1,12 +1,15 @@
 /*
  * Declares integer-coded enumerations, grouped into nested namespaces for acquisition, barcode,
- * blob, calibration, color and datamatrix settings, with no methods, shared state or required call
- * order. Most members carry explicit values, so a member's number matters rather than its
+ * blob, calibration, color and datamatrix settings, plus one static class in the acquisition
+ * namespace that classifies and names raw error codes; nothing holds mutable state or needs a
+ * call order. Most members carry explicit values, so a member's number matters rather than its
  * position, and a value converts to and from int by a plain cast. Several enums are bit sets whose
  * members combine by bitwise OR. The two error enums use disjoint negative ranges:
  * property-handling codes count down from -2000 and device-manager codes from -2100. A few enums
- * give two names the same number to mark the ends of a range.
+ * give two names the same number to mark the ends of a range; the error-code class skips such
+ * markers when it names a code.
  */
+using System;
 using System.Resources;
 
 namespace obdaLio
@@ -29,7 +32,8 @@
 /// <summary>
 /// Assigned codes run without gaps from -2100 down to -2144, and DMR_LAST_VALID_ERROR_CODE -2199
 /// bounds the block, so this family owns -2100 to -2199 and never overlaps the property-handling
-/// codes, which stop at -2099; DMR_NO_ERROR 0 is the only non-negative member.
+/// codes, which stop at -2099; DMR_NO_ERROR 0 is the only non-negative member. ErrorCodes.GetFamily
+/// reports ecfDeviceManager for every number in that block, also for the unassigned -2145 to -2198.
 /// </summary>
 public enum TDMR_ERROR
   {
@@ -82,6 +86,7 @@
   /// <summary>
   /// DMR_FIRST_ERROR_CODE shares -2100 with DMR_DEV_NOT_FOUND, so Enum.ToString on -2100 may return
   /// either name, and using both as case labels in one switch fails to compile as a duplicate case.
+  /// ErrorCodes.GetErrorName(-2100) always returns DMR_DEV_NOT_FOUND.
   /// </summary>
   DMR_FIRST_ERROR_CODE = -2100,
   DMR_NO_ERROR = 0
@@ -328,6 +333,17 @@
   dsSignal2 = 2,
   dsSignal1 = 1,
   dsNone = 0
+  };
+/// <summary>
+/// Families of raw result codes as classified by ErrorCodes.GetFamily; ecfNoError 0 is the default
+/// and stands for the code 0 that both error enums name as success.
+/// </summary>
+public enum TErrorCodeFamily
+  {
+  ecfNoError = 0,
+  ecfPropHandling = 1,
+  ecfDeviceManager = 2,
+  ecfUnknown = 3
   };
 public enum TFieldGateMode
   {
@@ -633,7 +649,8 @@
   /// <summary>
   /// PROPHANDLING_FIRST_ERROR_CODE shares -2000 with PROPHANDLING_NOT_A_LIST, just as the
   /// last-assigned marker shares -2038 with PROPHANDLING_PROP_VALIDATION_FAILED, so Enum.ToString
-  /// on either number may return either name.
+  /// on either number may return either name; ErrorCodes.GetErrorName returns the error name, not
+  /// the marker, for both.
   /// </summary>
   PROPHANDLING_FIRST_ERROR_CODE = -2000,
   PROPHANDLING_NO_ERROR = 0
@@ -878,6 +895,81 @@
   wbpUser3 = 8,
   wbpUser4 = 9
   };
+/// <summary>
+/// Classifies the raw int codes that device-manager and property-handling calls return, using the
+/// reserved blocks of TDMR_ERROR and TPROPHANDLING_ERROR, and names assigned codes without the
+/// ambiguity Enum.ToString has on values that a range marker shares. The class holds no mutable
+/// state, so its members may be called from any thread.
+/// </summary>
+public static class ErrorCodes
+  {
+  /// <summary>
+  /// Lowest code the device manager assigns; TDMR_ERROR carries no marker for it, because adding one
+  /// there would give -2144 a second name.
+  /// </summary>
+  private const int DMR_LAST_ASSIGNED_ERROR_CODE = (int)TDMR_ERROR.DMR_INVALID_QUEUE_SELECTION;
+  /// <summary>
+  /// Members that only mark the ends of a block; they are skipped when a code is named.
+  /// </summary>
+  private static readonly string[] rangeMarkerNames = new string[]
+    {
+    "DMR_FIRST_ERROR_CODE",
+    "DMR_LAST_VALID_ERROR_CODE",
+    "PROPHANDLING_FIRST_ERROR_CODE",
+    "PROPHANDLING_LAST_ASSIGNED_ERROR_CODE",
+    "PROPHANDLING_PSEUDO_LAST_ASSIGNED_ERROR_CODE",
+    "PROPHANDLING_LAST_VALID_ERROR_CODE"
+    };
+  /// <summary>
+  /// Returns the family whose reserved block holds code: ecfNoError for 0, ecfPropHandling for
+  /// -2000 to -2099, ecfDeviceManager for -2100 to -2199 and ecfUnknown for any other number.
+  /// </summary>
+  public static TErrorCodeFamily GetFamily(int code)
+    {
+    if (code == (int)TDMR_ERROR.DMR_NO_ERROR)
+      return TErrorCodeFamily.ecfNoError;
+    if (code <= (int)TPROPHANDLING_ERROR.PROPHANDLING_FIRST_ERROR_CODE && code >= (int)TPROPHANDLING_ERROR.PROPHANDLING_LAST_VALID_ERROR_CODE)
+      return TErrorCodeFamily.ecfPropHandling;
+    if (code <= (int)TDMR_ERROR.DMR_FIRST_ERROR_CODE && code >= (int)TDMR_ERROR.DMR_LAST_VALID_ERROR_CODE)
+      return TErrorCodeFamily.ecfDeviceManager;
+    return TErrorCodeFamily.ecfUnknown;
+    }
+  /// <summary>
+  /// True when code lies in the assigned part of its block, -2000 to -2038 for property handling or
+  /// -2100 to -2144 for the device manager; 0 and reserved but unassigned numbers give false.
+  /// </summary>
+  public static bool IsAssignedErrorCode(int code)
+    {
+    switch (GetFamily(code))
+      {
+      case TErrorCodeFamily.ecfPropHandling:
+        return code >= (int)TPROPHANDLING_ERROR.PROPHANDLING_LAST_ASSIGNED_ERROR_CODE;
+      case TErrorCodeFamily.ecfDeviceManager:
+        return code >= DMR_LAST_ASSIGNED_ERROR_CODE;
+      default:
+        return false;
+      }
+    }
+  /// <summary>
+  /// Returns the name of an assigned error code, always the error rather than a range marker that
+  /// shares its number, so -2100 gives DMR_DEV_NOT_FOUND and -2038 gives
+  /// PROPHANDLING_PROP_VALIDATION_FAILED; returns null whenever IsAssignedErrorCode is false.
+  /// </summary>
+  public static string GetErrorName(int code)
+    {
+    if (!IsAssignedErrorCode(code))
+      return null;
+    Type enumType = (GetFamily(code) == TErrorCodeFamily.ecfPropHandling) ? typeof(TPROPHANDLING_ERROR) : typeof(TDMR_ERROR);
+    foreach (string name in Enum.GetNames(enumType))
+      {
+      if (Array.IndexOf(rangeMarkerNames, name) >= 0)
+        continue;
+      if (Convert.ToInt32(Enum.Parse(enumType, name)) == code)
+        return name;
+      }
+    return null;
+    }
+  }
 }
 
 namespace barcode
